The hold-tap menu actions do not end consistently. Deleting a point skips the follow-up step when the point lies on a line and the user declines the second question. Both delete actions also skip it when the tapped object is not a map shape. Every other action runs the follow-up step whatever happens, including a point action on a polyline. Callers that pass a follow-up step can be left in a stale state after some cancellations. Each action should finish with the follow-up step exactly once, on every path that returns normally.

Each public method of the nested context class corresponds to one hold-tap menu entry. The class holds the tapped object in `TapTarget`, the services the action needs (`UiFactory`, `MapManager`, `ExecuteWorkflow`) and an optional `FollowAction`. By the look of the code, the contract is that an action does its work and then calls `FollowAction` if one was supplied. Every method ends with the same four-line block: `if (FollowAction != null) { FollowAction(); }`.

That block runs only if control reaches the bottom of the method, and the two delete methods have early `return` statements above it. In `ConfirmDeletePoint`, the first return fires when `TapTarget` is not an `IGCShapeObject`. A second return sits inside the nested confirmation. It fires when `IsPointOnLine` reports the point is on a polyline and the user answers the second message box with anything but Ok. `ConfirmDeleteLine` has the same shape-null return at the top. On all these paths the follow-up is silently skipped.

The result is not a deliberate "skip follow-up on cancel" rule, because cancellation is treated unevenly. If the user cancels the first delete question, the inner `if` is simply not entered and the follow-up runs. The same happens when they decline the question about deleting the line's points, since that only turns `deletePoints` false. When the tapped object is a polyline and the user picks the point delete entry, the `shape is IGCPoint` test fails and the follow-up still runs. Only the "point on line, second question cancelled" case and the "not a shape" case differ. Those differences come from how the code is nested, not from a choice.

Two examples show it. A point lies on a polyline, and the user confirms the first question and cancels the second. Today the point stays, `DeletePoint` is not called, and neither is `FollowAction`. A point not on any line, with the first question cancelled, also leaves the point in place but does run `FollowAction`. After the change both cases keep the point and both run `FollowAction` once. The second example is a `TapTarget` that is null or not a shape, sent to `ConfirmDeleteLine`. Today no message box appears and `FollowAction` is not run. After the change there is still no message box, but `FollowAction` runs once. That matches what `RunSelectFeatureCode` already does with the same target.

The local fix would be to add a follow-up call before each `return`, or to turn those returns into nested `else` branches. I don't want that. It leaves six copies of the block, plus any extra ones before returns, and the next menu action would have to get the rule right by hand again. The repetition itself is the weakness. Every entry already duplicates the same tail, and the two that have early exits are the two that got it wrong.

Instead I split each action into two parts. One is the step that does the work and may return early whenever it likes. The other is a single private runner that invokes the step and then the follow-up. The runner takes an `Action`, calls it, and then keeps the existing null check and call style for `FollowAction`. The public methods keep their names and signatures. The nested class is private and is created from the dispatch part of the helper, so nothing outside depends on these members beyond their names.

For the two delete actions, I move the existing body unchanged into a private step method, `DeleteTappedPointStep` and `DeleteTappedLineStep`. The public method then just passes that step to the runner. The `return` statements inside now only end the step, which is exactly the intended behaviour. The confirmation questions, their order, the texts passed to `ShowMessageBox` and the calls to `DeletePoint` and `DeleteLine` stay character for character as they are. Only the trailing follow-up block is removed from each body.

For the three one-line actions, feature code selection, object data editing and point information, the body becomes a lambda handed to the runner. `TapTarget` is still read when the step runs, so the timing does not change. The stakeout action has a small `if` with a message box, and it becomes a block lambda with the same lines inside. I use lambdas there and named methods for the deletes because the delete bodies are long and have their own early exits. A named, documented step reads better there than a large lambda.

The runner needs `Action`, which lives in `System`, and the file has no `using System;` yet. I add that import. The file already uses the `?.` operator, so the language version is not a concern. I still write the follow-up call in the file's explicit null-check style rather than `?.Invoke()`, to keep it uniform with what it replaces.

I have to decide what happens when a step throws. Today an exception from `DeleteLine`, `SelectFeatureCode` or a workflow start skips the follow-up and propagates to the caller. I keep that. The runner calls the step and then the follow-up in sequence, with no `try`/`finally`. A `finally` would run the follow-up while an exception is in flight. If the follow-up then threw too, it would replace the original error, which changes what callers see. The task is about normal returns, and the note says so.

The doc comments need small updates. The summaries on `ConfirmDeletePoint` and `ConfirmDeleteLine` now say that the follow-up runs in every case. The new step methods get their own summaries saying when they do nothing: the tapped object is not of the right kind, or the user cancels. The other summaries stay true as written, so I leave them.

Callers of the public helper pass `null` as the last argument of `WorkflowProcessTapAndHold`. That is probably the follow-up action, so for those screens `FollowAction` is probably null and nothing observable changes for them. The behaviour difference only shows where a caller supplies a follow-up. That is exactly where the missing call was a problem.

One edge case is `ConfirmDeletePoint` on a polyline target. Before and after, there is no prompt and one follow-up call, because the step reaches the end of its body without entering the `is IGCPoint` branch. A `RunShowStakeoutReport` on a non-point target still shows the "cannot stake out" message with a null name and then runs the follow-up. That is unchanged, and it is not part of this task.

A test should use a context whose `FollowAction` counts its invocations, with a fake UI factory that scripts message box answers. It should pin down the count for several cases. Deleting a point on a line with Ok then Cancel gives one call and no deletion. Ok then Ok gives one call and a deletion. Cancel at the first question gives one call. A null target for each delete entry gives one call and no message box. Each of the four run actions should give exactly one call. A final case should check that a null `FollowAction` is tolerated on every path.

@@ -1,3 +1,5 @@
+using System;
+
 using Newtonsoft.Json;
 
 using Brimeto.Notelib;
@@ -43,9 +45,19 @@
         private sealed partial class TapHoldContext
         {
             ///<summary>
-            /// Asks for confirmation and deletes the tapped point.
+            /// Asks for confirmation and deletes the tapped point, then runs the
+            /// follow-up action in every case.
             ///</summary>
             public void ConfirmDeletePoint()
+            {
+                RunThenFollow(DeleteTappedPointStep);
+            }
+
+            ///<summary>
+            /// Asks for confirmation and deletes the tapped point. Does nothing if the
+            /// tapped object is not a point, and stops if the user cancels either question.
+            ///</summary>
+            private void DeleteTappedPointStep()
             {
                 IGCShapeObject shape = TapTarget as IGCShapeObject;
                 if (shape == null)
@@ -69,18 +81,24 @@
                         DeletePoint(_point, MapManager);
                     }
                 }
-
-                if (FollowAction != null)
-                {
-                    FollowAction();
-                }
             }
 
             ///<summary>
             /// Asks for confirmation and deletes the tapped polyline,
-            /// optionally together with its points.
+            /// optionally together with its points, then runs the
+            /// follow-up action in every case.
             ///</summary>
             public void ConfirmDeleteLine()
+            {
+                RunThenFollow(DeleteTappedLineStep);
+            }
+
+            ///<summary>
+            /// Asks for confirmation and deletes the tapped polyline, optionally
+            /// together with its points. Does nothing if the tapped object is not
+            /// a polyline or the user cancels.
+            ///</summary>
+            private void DeleteTappedLineStep()
             {
                 IGCShapeObject shape = TapTarget as IGCShapeObject;
                 if (shape == null)
@@ -98,11 +116,6 @@
                         DeleteLine(_polyline, deletePoints, null, MapManager);
                     }
                 }
-
-                if (FollowAction != null)
-                {
-                    FollowAction();
-                }
             }
 
             /// <summary>
@@ -110,12 +123,7 @@
             /// </summary>
             public void RunSelectFeatureCode()
             {
-                SelectFeatureCode(TapTarget as IGCShapeObject, UiFactory, MapManager, ExecuteWorkflow);
-
-                if (FollowAction != null)
-                {
-                    FollowAction();
-                }
+                RunThenFollow(() => SelectFeatureCode(TapTarget as IGCShapeObject, UiFactory, MapManager, ExecuteWorkflow));
             }
 
             /// <summary>
@@ -123,12 +131,7 @@
             /// </summary>
             public void RunEditObjectData()
             {
-                EditObjectData(TapTarget as IGCShapeObject, MapManager, ExecuteWorkflow);
-
-                if (FollowAction != null)
-                {
-                    FollowAction();
-                }
+                RunThenFollow(() => EditObjectData(TapTarget as IGCShapeObject, MapManager, ExecuteWorkflow));
             }
 
             /// <summary>
@@ -136,12 +139,7 @@
             /// </summary>
             public void RunShowPointInformation()
             {
-                ShowPointInformation(TapTarget as IGCPoint, ExecuteWorkflow);
-
-                if (FollowAction != null)
-                {
-                    FollowAction();
-                }
+                RunThenFollow(() => ShowPointInformation(TapTarget as IGCPoint, ExecuteWorkflow));
             }
 
             /// <summary>
@@ -149,11 +147,25 @@
             /// </summary>
             public void RunShowStakeoutReport()
             {
-                IGCPoint point = TapTarget as IGCPoint;
-                if (!ShowStakeoutReport(point, ExecuteWorkflow))
+                RunThenFollow(() =>
                 {
-                    UiFactory.ShowMessageBox(NLSmartString.FromFixedText(ExceptionWithCode.Error_CannotStakeoutFromControl(point?.Name)), MessageBoxType.Information);
-                }
+                    IGCPoint point = TapTarget as IGCPoint;
+                    if (!ShowStakeoutReport(point, ExecuteWorkflow))
+                    {
+                        UiFactory.ShowMessageBox(NLSmartString.FromFixedText(ExceptionWithCode.Error_CannotStakeoutFromControl(point?.Name)), MessageBoxType.Information);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Runs the work of a hold-tap menu action and then the follow-up action,
+            /// so that every menu action ends the same way, whether its work completes,
+            /// is cancelled by the user or finds nothing to work on.
+            /// </summary>
+            /// <param name="step">The work of the menu action. It may return early.</param>
+            private void RunThenFollow(Action step)
+            {
+                step();
 
                 if (FollowAction != null)
                 {
